The main window tests only look at simple cases. A tool is closed only when it is the sole one open, so closing one tab among several is never checked. The limit test stops once the window is full and never shows that closing a tool makes room for exactly one more. The project test does not check that restored tabs hold the right tool, or that a tool closed before saving stays away. Cover these cases, keep every present check, and let an unexpected message box while tools are being opened fail the test.

The loop over names opens one tool, checks it, closes it and goes on to the next. At every step the window holds the start page and one tool, so the count moves from one to two and back. That proves each menu item is wired to its control, but it says almost nothing about a window in which somebody is really working with several tools.

With a single tool open, a Close Tab that removes the last tab and one that removes the selected tab cannot be told apart. Both take the count from two to one, and both satisfy the present assertions. The difference matters as soon as a user goes back to an earlier tab and closes it, because the wrong behaviour would throw away somebody's work in another tool.

The limit test has a similar gap. It opens ten W3C Test tabs, reaches eleven in total, and its last step confirms that closing with the start page selected changes nothing. It never closes a real tool from the full state. A window that stays locked after hitting the cap would pass, and so would one that lets two tools in after a single close.

The project test opens its tools, sets the text of the first child control and compares caption and text after loading. Caption and text alone do not identify the tool: a load that put the right words under the right caption but inside the wrong control would go through, as long as that control's first child accepted text. The test also never closes anything before saving, so a closed tool sneaking into the project would not be noticed.

There is an awkwardness in how the tools get opened too. In the limit and project tests the opening clicks run outside TestUtil.CloseModals. Judging by its use around the other clicks, that call probably dismisses message boxes and returns their captions. A box appearing during those unguarded clicks would probably block the run rather than fail it with a useful message.

All three tests need the same two actions, so I want them expressed once. Open clicks the Tools item, lets queued events run, and checks that the count grew by one, that the new tab is last and selected, and that its caption, control type and Fill docking are right. It returns the tool's control, which is what the callers need in order to set text or compare identity later. CloseTab remembers the selected page, clicks the File item, and checks both that the count fell by one and that this very page is gone.

I considered just writing extra assertions inline in each test. That would repeat the click, the event pump and the count check in several places, and the weaker tests would keep skipping the type and docking checks. With the shared helpers, every tool opened in the ordinary way gets the full set of checks that only the loop has now. The one exception is a click that is expected to be refused, which still goes directly through Item, because Open would rightly fail there.

The expected type comes from the existing parallel arrays, through Array.IndexOf on the name. For the loop this yields the same entry as types[i], provided the names are distinct, which menu captions for separate tools should be. A misspelt name never reaches the lookup, since Item looks for the menu entry first and fails the test when it finds none. I keep the arrays as they are instead of reshaping them into another structure, as that would only create churn.

Take the first pass of the loop. The window starts with one tab; Open records one, clicks, and expects a count of two and a selected index of one. The explicit assertion for two tabs stays after it, as does the one for a single tab after closing. The present lines reach the same two counts, but they check neither the position of the new tab nor which page was removed.

For the case with neighbours I open four tools, which puts W3C Test at index 2 between the Synonyms/Content Spinner tab and the Ebook Compiler tab. I give the first and last tools text, select index 2 and close it. The first tool must still be at index 1, and the other two must have moved to 2 and 3. I compare with Assert.Same, because a rebuilt control with the same caption would otherwise look fine while having lost its contents. The W3C tab carries no text, so the case does not depend on how closing a tool with content is handled.

That test then opens W3C Test again. Open itself pins the result: the count goes back to five and the tab lands at index 4, at the end and not in the gap it left. I do not assert which tab is selected straight after a close, since that is probably decided by the tab control itself and is not something this application promises.

At the limit, I select index 5 and close it, which brings eleven tabs down to ten. Opening Ebook Compiler must succeed and bring the count back to eleven, and a click on Translator must then be refused. The whole sequence should yield exactly one caption, so the expected string is Warning followed by the separator. If the warning came too early, the count check in Open would fail, so a single box cannot be credited to the wrong click. The first ten openings get their own guarded run with an expected empty string.

For the project, the five text tools are opened as before, then Article Creator is opened and closed ahead of the save. The tab control is what gets handed to SaveClass.save, so the closed tool is probably already left out, and the test fixes that as expected behaviour. If it did come back, the loaded window would hold one tab too many. Each restored tab is also checked for its control type, so the W3C Test caption has to come with a uw3c and not merely with matching text.

What I leave alone is the restoring of two tabs of the same tool with different text. It is a fair question, but it depends on how the project stores its entries, and that still has to be checked before a test states an expectation. The comment at the top of the file describes what is covered, so it has to grow with these cases and mention the two helpers. Nothing in the application itself changes, and the present checks all stay, either in place or inside Open and CloseTab.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window through its menus: every Tools item opens its tool in a new tab that File
- * > Close Tab removes, the number of tabs is capped with a warning, the start page cannot be
- * closed, and a saved project brings back the text of the text tools. Item looks up a menu item by
- * its shown text, with the & mnemonic markers stripped.
+ * > Close Tab removes without touching the other tabs, the number of tabs is capped with a warning
+ * until one is closed, the start page cannot be closed, and a saved project brings back the open
+ * tools with the text of the text tools. Item looks up a menu item by its shown text, with the &
+ * mnemonic markers stripped; Open and CloseTab click such an item and check what the click did.
  */
 using System;
 using System.IO;
@@ -42,6 +43,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a tool that is expected to fit, checks its new tab and returns the tool's control.
+        /// A click that should be refused goes through Item instead.
+        /// </summary>
+        static Control Open(win w, string name)
+        {
+            int before = w.cTab.TabCount;
+            Item(w, "Tools", name).PerformClick();
+            // Lets queued work from the click finish before the tab count is checked.
+            Application.DoEvents();
+            Assert.Equal(before + 1, w.cTab.TabCount);
+            // The new tab is the last one and is selected.
+            Assert.Equal(before, w.cTab.SelectedIndex);
+            Assert.Equal(name, w.cTab.SelectedTab.Text);
+            Control tool = w.cTab.SelectedTab.Controls[0];
+            Assert.IsType(types[Array.IndexOf(names, name)], tool);
+            Assert.Equal(DockStyle.Fill, tool.Dock);
+            return tool;
+        }
+
+        /// <summary>
+        /// Closes the selected tool and checks that its tab, and no other, is gone.
+        /// </summary>
+        static void CloseTab(win w)
+        {
+            int before = w.cTab.TabCount;
+            TabPage page = w.cTab.SelectedTab;
+            Item(w, "File", "Close Tab").PerformClick();
+            Assert.Equal(before - 1, w.cTab.TabCount);
+            Assert.False(w.cTab.TabPages.Contains(page));
+        }
+
         [Fact]
         public void EachToolOpensInANewTabAndCloses()
         {
@@ -53,15 +86,10 @@
                 {
                     for (int i = 0; i < names.Length; i++)
                     {
-                        Item(w, "Tools", names[i]).PerformClick();
-                        // Lets queued work from the click finish before the tab count is checked.
-                        Application.DoEvents();
+                        Open(w, names[i]);
                         // Two tabs: the start page plus the tool just opened.
                         Assert.Equal(2, w.cTab.TabCount);
-                        Assert.Equal(names[i], w.cTab.SelectedTab.Text);
-                        Assert.IsType(types[i], w.cTab.SelectedTab.Controls[0]);
-                        Assert.Equal(DockStyle.Fill, w.cTab.SelectedTab.Controls[0].Dock);
-                        Item(w, "File", "Close Tab").PerformClick();
+                        CloseTab(w);
                         Assert.Equal(1, w.cTab.TabCount);
                     }
                 }, w);
@@ -76,14 +104,53 @@
         }
 
         [Fact]
+        public void ClosingATabLeavesTheOtherToolsAlone()
+        {
+            win w = new win();
+            w.Show();
+            try
+            {
+                string closed = TestUtil.CloseModals(delegate
+                {
+                    Control first = Open(w, "Synonyms/Content Spinner");
+                    Open(w, "W3C Test");
+                    Control third = Open(w, "Ebook Compiler");
+                    Control fourth = Open(w, "Website Submitter");
+                    first.Controls[0].Text = "first text";
+                    fourth.Controls[0].Text = "fourth text";
+
+                    // Closes the W3C tab, which has tools on both sides.
+                    w.cTab.SelectedIndex = 2;
+                    CloseTab(w);
+                    // The same controls are still there, moved up but not built anew.
+                    Assert.Same(first, w.cTab.TabPages[1].Controls[0]);
+                    Assert.Same(third, w.cTab.TabPages[2].Controls[0]);
+                    Assert.Same(fourth, w.cTab.TabPages[3].Controls[0]);
+                    Assert.Equal("first text", first.Controls[0].Text);
+                    Assert.Equal("fourth text", fourth.Controls[0].Text);
+
+                    // Opened again, the tool goes to the end and not into its old place.
+                    Open(w, "W3C Test");
+                }, w);
+                Assert.Equal("", closed);
+            }
+            finally { w.Dispose(); }
+        }
+
+        [Fact]
         public void TabPastTheLimitWarnsAndStartPageStays()
         {
             win w = new win();
             w.Show();
             try
             {
-                for (int i = 0; i < 10; i++)
-                    Item(w, "Tools", "W3C Test").PerformClick();
+                string early = TestUtil.CloseModals(delegate
+                {
+                    for (int i = 0; i < 10; i++)
+                        Open(w, "W3C Test");
+                }, w);
+                // No warning as long as the tools fit.
+                Assert.Equal("", early);
                 // Ten tools plus the start page make the limit of eleven tabs.
                 Assert.Equal(11, w.cTab.TabCount);
 
@@ -100,6 +167,18 @@
                 Item(w, "File", "Close Tab").PerformClick();
                 Assert.Equal(11, w.cTab.TabCount);
                 Assert.Equal("Start", w.cTab.TabPages[0].Text);
+
+                // Closing one tool makes room for exactly one more; the click after that is refused.
+                w.cTab.SelectedIndex = 5;
+                string again = TestUtil.CloseModals(delegate
+                {
+                    CloseTab(w);
+                    Open(w, "Ebook Compiler");
+                    Item(w, "Tools", "Translator").PerformClick();
+                }, w);
+                Assert.Equal("Warning|", again);
+                Assert.Equal(11, w.cTab.TabCount);
+                Assert.Equal("Ebook Compiler", w.cTab.SelectedTab.Text);
             }
             finally { w.Dispose(); }
         }
@@ -115,13 +194,13 @@
             win w2 = new win();
             try
             {
-                foreach (string n in five)
-                {
-                    Item(w, "Tools", n).PerformClick();
-                    w.cTab.SelectedTab.Controls[0].Controls[0].Text = n + "\r\nsecond line";
-                }
                 string closed = TestUtil.CloseModals(delegate
                 {
+                    foreach (string n in five)
+                        Open(w, n).Controls[0].Text = n + "\r\nsecond line";
+                    // A tool closed before saving must not come back with the project.
+                    Open(w, "Article Creator");
+                    CloseTab(w);
                     // Saves from one window and loads into a second one, so nothing can carry over
                     // through shared controls.
                     SaveClass.save(w.cTab, file);
@@ -135,6 +214,7 @@
                 {
                     TabPage p = w2.cTab.TabPages[i + 1];
                     Assert.Equal(five[i], p.Text);
+                    Assert.IsType(types[Array.IndexOf(names, five[i])], p.Controls[0]);
                     Assert.Equal(five[i] + "\r\nsecond line", p.Controls[0].Controls[0].Text);
                 }
             }
